Parts that are meant to stay hidden come back on when a target is found. Finding a target switches on every renderer, collider and wireframe under it, including ones that were deliberately left off in the scene or that another script switched off while the animal was in view. A lost-then-found cycle should bring the content back exactly as it was just before it was hidden. A found report that arrives while the content is already showing should not touch it. Only parts that appeared while hidden should come on by default.

Today the handler has only two moves. OnTrackingFound collects every Renderer, Collider and WireframeBehaviour under the target, passing true so inactive children are included, and sets enabled to true on all of them. OnTrackingLost collects the same three sets and sets enabled to false on all of them. No state is kept between the two calls, so "show" means "everything on" no matter what was on before.

That is the cause of the problem. Suppose an animal has a body MeshRenderer that is enabled and a highlight ring whose renderer is disabled in the scene, to be shown later by some interaction. Under the present lines a lost report sets both to false. The next found report sets both to true, so the ring appears on its own. The same happens to a collider that a button script turned off on purpose, or to a WireframeBehaviour left disabled. The tracker decides the final state, not the scene author or the other scripts.

What I want is for hiding to remember and for showing to restore. When the content goes from shown to hidden, I record each component's enabled value and then disable it. When the content goes from hidden to shown, I give each component back its recorded value. In the example, lost records body true and ring false and then disables both. Found then gives body true and ring false, so the ring stays off.

I keep three dictionaries, one each for Renderer, Collider and WireframeBehaviour, keyed by the component. The three types share no common enabled property. Renderer and Collider are not Behaviours, so one typed map per kind is the plainest fit for the loops that already exist. Unity objects hash by instance, so using them as keys is safe. Each time the content is hidden I clear the maps and fill them again, so components that were destroyed in the meantime do not linger there.

The tempting alternative is to take a single snapshot in Start and always restore to that. It would lose any change another script makes while the animal is visible. Recording at the moment of hiding keeps those changes, so it is the better fit.

The edge case that shapes the design is several lost reports in a row. Every status other than DETECTED or TRACKED counts as lost, so two consecutive lost reports are quite possible. Without care, the second report would record every component as false, because the first had just disabled them all, and the content could never be shown again. So I add a mContentHidden flag. Recording only happens when the flag is false, and the flag is then set. The disable loops still run every time, which is harmless, and the "lost" log line stays as it is.

The mirror case is several found reports in a row, for example DETECTED followed by TRACKED. Both call OnTrackingFound. If each one restored the recorded states, a change made by another script between the two reports would be undone. So restoring happens only while mContentHidden is true, and the flag is cleared afterwards. The Debug.Log line and the PlayerPrefs write of selected_animal stay outside that condition. The button scripts that read selected_animal therefore see exactly what they see today, on every found report.

One behaviour does change for callers. A found report that arrives before any lost report no longer switches everything on. The content was never hidden, so it is left in its scene state. Vuforia's TrackableBehaviour probably reports the current status right after registration, which would make a lost report the usual first callback, but that still has to be checked. Either way, a scene that relies on the tracker to switch on components that were authored as disabled would now keep them off. That is the point of the task, and the note needs to say so. The setup that adds this handler with AddComponent on a target needs no changes, because nothing public is renamed or added.

Components that show up while the content is hidden have no recorded value. For those I fall back to true, which matches the current behaviour of switching everything on at found. A small static generic helper does this lookup with TryGetValue so the three restore loops stay one line each. The dictionaries need System.Collections.Generic, so that import comes in as well. The header comment at the top describes the show/hide rules, so it gains a few lines on restoring and on the found-before-lost case. The existing comments about the Start guard, the inactive children, the collider effect on mouse events and the lingering selected_animal value all stay true.

A second example traces the repeated-lost case. Say the states are body true and ring false, and the reports run lost, lost, found. Under the present lines this ends with both on. Under the new lines the first lost records true and false and disables both. The second lost finds mContentHidden set, skips recording, disables both again and logs. Found restores true and false, clears the flag, logs and writes selected_animal.

A test should pin these down. A renderer, a collider and a WireframeBehaviour that start disabled must stay disabled after lost then found, while enabled ones come back. Two lost reports followed by a found must restore the original states rather than leaving everything off. A component disabled by another script between DETECTED and TRACKED must stay disabled. A component added under the target while it is hidden must come on at found. And selected_animal must still be written on every found report, including repeated ones.

@@ -4,7 +4,11 @@
  * calls OnTrackableStateChanged. A detected or tracked status counts as found, and every other
  * status counts as lost. Finding a target also records its name in PlayerPrefs under
  * selected_animal, which the button scripts read to decide whether to play a talk sound.
+ * Hiding records whether each renderer, collider and wireframe was enabled, and showing gives
+ * each one back that state, so parts left off in the scene or by other scripts stay off. A found
+ * report while the content is already shown leaves it as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vuforia
@@ -15,6 +19,18 @@
         #region PRIVATE_MEMBER_VARIABLES
     
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Enabled state each component had when the content was last hidden, so that showing it
+        // again restores that state instead of switching everything on.
+        private readonly Dictionary<Renderer, bool> mRendererStates =
+            new Dictionary<Renderer, bool>();
+        private readonly Dictionary<Collider, bool> mColliderStates =
+            new Dictionary<Collider, bool>();
+        private readonly Dictionary<WireframeBehaviour, bool> mWireframeStates =
+            new Dictionary<WireframeBehaviour, bool>();
+
+        // True while the content is hidden because the target was lost.
+        private bool mContentHidden;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -53,29 +69,37 @@
 
         private void OnTrackingFound()
         {
-            // Passing true includes inactive children, so components under disabled objects are
-            // switched too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeComponents =
-                GetComponentsInChildren<WireframeBehaviour>(true);
-        
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
+            // Only restore when the content was hidden by a lost target. A found report while the
+            // content is already shown, such as DETECTED followed by TRACKED, leaves it alone so
+            // that changes other scripts made while it was visible are kept.
+            if (mContentHidden)
             {
-                component.enabled = true;
-            }
+                // Passing true includes inactive children, so components under disabled objects
+                // are switched too.
+                Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+                Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+                WireframeBehaviour[] wireframeComponents =
+                    GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
-        
-            // Enable wireframe
-            foreach (WireframeBehaviour component in wireframeComponents)
-            {
-                component.enabled = true;
+                // Restore rendering:
+                foreach (Renderer component in rendererComponents)
+                {
+                    component.enabled = RecordedState(mRendererStates, component);
+                }
+
+                // Restore colliders:
+                foreach (Collider component in colliderComponents)
+                {
+                    component.enabled = RecordedState(mColliderStates, component);
+                }
+
+                // Restore wireframe
+                foreach (WireframeBehaviour component in wireframeComponents)
+                {
+                    component.enabled = RecordedState(mWireframeStates, component);
+                }
+
+                mContentHidden = false;
             }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
@@ -90,6 +114,32 @@
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeComponents =
                 GetComponentsInChildren<WireframeBehaviour>(true);
+
+            // Record the states only when going from shown to hidden. A second lost report in a
+            // row would otherwise record everything as disabled, and the content could never be
+            // shown again.
+            if (!mContentHidden)
+            {
+                mRendererStates.Clear();
+                foreach (Renderer component in rendererComponents)
+                {
+                    mRendererStates[component] = component.enabled;
+                }
+
+                mColliderStates.Clear();
+                foreach (Collider component in colliderComponents)
+                {
+                    mColliderStates[component] = component.enabled;
+                }
+
+                mWireframeStates.Clear();
+                foreach (WireframeBehaviour component in wireframeComponents)
+                {
+                    mWireframeStates[component] = component.enabled;
+                }
+
+                mContentHidden = true;
+            }
 
             // Disable rendering:
             foreach (Renderer component in rendererComponents)
@@ -113,6 +163,13 @@
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
+
+        // Components that were not present when the content was hidden are switched on.
+        private static bool RecordedState<T>(Dictionary<T, bool> states, T component)
+        {
+            bool wasEnabled;
+            return states.TryGetValue(component, out wasEnabled) ? wasEnabled : true;
+        }
     #endregion // PRIVATE_METHODS
         }
 }
